Building a world boss event from server data happens in one long stretch. The roulette sector loop sits between plain config reads, and the ranking node is read in two separate spots with the event texts in between. The reward items of each leaderboard entry are also parsed inside the loop that builds the entries. Anyone changing one part of the payload has to read past the others. Each of these three parts should be readable and changeable on its own. Every value the menu receives today must stay the same, and existing callers must keep working unmodified.

The conversion turns one server HashObject into one flat event object, and it does so in a single run of statements. In the middle of that run, right after the free encourage item is read, it opens the buff table, sizes an array, computes an angle and loops over sectors. Then it goes back to plain assignments such as lastSectorIndex. The loop is the only real algorithm in that stretch, and it is buried among simple copies.

The ranking node has a different problem: it is read in two pieces. The ranks go through SetRankAndAwardDatas right after scoreName. Then eventName, eventTitle and eventInfo are taken from the top level of the data, and only after them come the player's own name, score and rank, the page and the total. All five of those come from the same ranking node as the ranks. Someone who wants to know what the ranking contributes has to gather it from both sides of unrelated texts.

The third spot is inside SetRankAndAwardDatas. For every ranking entry it creates an empty itemRewards list, reads serverName, and then runs a nested loop that fills the list from the entry's reward table. The creation and the filling are separated by an unrelated field. The nested loop also takes up more room than the entry's own fields, so it is harder to see which fields an entry has.

None of this gives a wrong value today, and I want to keep it that way. What is needed is a structure in which each server node with some shape of its own has one reader. I pick three: the reward items of a rank entry, the ranking node as a whole, and the buff table. The scalar config reads stay where they are, because they are already one assignment each and moving them only adds a hop.

For the reward items I want a small static method that takes the reward node and returns a finished list. It needs nothing from the entry or the event, so making it static says so. The entry loop then reads its fields in a flat sequence, with serverName followed by itemRewards and then gloryRewards. The list is still a new one per entry, so no two entries share a list.

For the ranking I want an instance method that receives the ranking node, hands its ranks to SetRankAndAwardDatas, and then sets yourName, yourScore, yourRanking, currentPage and totalPage. I consider folding all of that into SetRankAndAwardDatas itself and reject it. The controller calls that method with only the ranks node and sets currentPage on its own, so a changed parameter meaning would break the page turn. SetRankAndAwardDatas therefore keeps its signature and its job, and the new method sits on top of it.

For the buffs I want a static method that takes the buff node and returns the whole array. Returning the array is better than letting the method write into the event, since the assignment to rouletteDatas then remains visible at the place where the event is put together. I also think about a separate method per sector, but the body needs the loop position, the sector number and the slice angle at once. Passing all three along makes it no clearer than keeping one loop.

The arithmetic has to survive the move exactly. With a table of 8 buffs the angle is 360f / 8, which is 45. The entry under key "3" is handled at i equal to 2 and gets sectorIndex 3 and a range from 90 to 135. The present loop gives that, and the moved loop gives the same, because the expressions i * angle and (i + 1) * angle are carried over as they are. With 4 buffs the angle is 90, and the entry under "2" covers 90 to 180 both before and after.

A ranking example: take a node whose page is 2, whose total is 5, and whose myScore has name "A", score 700 and rank "12". Today the event ends up with currentPage 2, totalPage 5, yourName "A", yourScore 700 and yourRanking "12", set after the event texts. With the new reader it ends up with the same five values, set before the texts. The texts do not depend on the ranking and the ranking does not depend on the texts, so the changed position has no effect on the result.

Edge cases keep their outcome too. An empty buff table gives an angle of infinity from the float division, but the loop does not run and the result is an array of length zero, as now. An entry with an empty reward table still gets an empty list rather than null. I add no new tolerance for missing nodes: a payload without a ranking node probably still fails on the first index into it, only one call deeper. Making such payloads acceptable is a separate decision about what the menu should show.

One oddity I carry over deliberately. The reward type and value of a sector are taken as the first and second values that the buff sub-object yields, not by name. That looks fragile, since it relies on the order in which Global.GetObjectValues returns them. Replacing it requires knowing the key names the server uses, and these reads do not reveal them. The comment that warns about reading by position moves along with the code, so the next reader still sees it.

The comment at the top of the file has to follow. It currently credits ConvertToWorldBossData with making the sectors and reading the ranking nodes, and after the rewrite that work belongs to the two readers it calls. I reword it so that it names which method does which part. The sentence about rankDatas being sorted by rank stays true, because the sort at the end of SetRankAndAwardDatas is not touched.

On visibility, all three readers can be private. The outside world enters through ConvertToWorldBossData and SetRankAndAwardDatas, and both keep their names, parameters and access. The indexer results passed to the readers are used as HashObject arguments. That matches how the ranks node is already passed to SetRankAndAwardDatas, so no conversion is needed that the code does not already rely on.

A test should pin the converted event as a whole, since the promise is that nothing changes. One payload with 8 buffs, two ranks supplied out of order and a couple of reward items per rank covers most of it. I would check the sector numbers and ranges, the reward ids and counts per entry, the ascending rank order, the player's own three fields, and both page numbers. A second check should call SetRankAndAwardDatas alone on a converted event and confirm that only rankDatas is replaced while currentPage, totalPage and the player's own standing stay put, because the page turn in the controller depends on that division.

@@ -1,8 +1,9 @@
 /*
  * Holds one world boss event as plain fields and builds it from a server HashObject.
- * ConvertToWorldBossData reads the config, the times, the descriptions and the ranking nodes. It
- * splits colon pairs into challenge chances and the free encourage item, and makes one roulette
- * sector per buff entry, each an equal slice of 360 degrees. SetRankAndAwardDatas then fills
+ * ConvertToWorldBossData reads the config, the times and the descriptions itself, and splits colon
+ * pairs into challenge chances and the free encourage item. ReadRouletteDatas makes one roulette
+ * sector per buff entry, each an equal slice of 360 degrees. ReadRanking takes the player's own
+ * standing and the page numbers from the ranking node, and SetRankAndAwardDatas fills
  * rankDatas from the ranking's ranks node, sorted by rank. Input that is not a HashObject yields
  * null, and fields the data never sets, such as currentItemCount and requiredItemName, keep their
  * defaults.
@@ -63,6 +64,20 @@
         public int totalPage = 1;
 
         /// <summary>
+        /// Reads the whole ranking node: the ranked entries, the player's own standing and the
+        /// page numbers.
+        /// </summary>
+        private void ReadRanking(HashObject ranking)
+        {
+            SetRankAndAwardDatas(ranking["ranks"]);
+            yourName = Global.GetString(ranking["myScore"]["name"]);
+            yourScore = Global.INT64(ranking["myScore"]["score"]);
+            yourRanking = Global.GetString(ranking["myScore"]["rank"]);
+            currentPage = Global.INT32(ranking["page"]);
+            totalPage = Global.INT32(ranking["total"]);
+        }
+
+        /// <summary>
         /// Replaces rankDatas with a new list holding one entry per value in the table. Each entry
         /// gets its name, rank, score, server, reward items (id and num) and glory count.
         /// </summary>
@@ -77,23 +92,33 @@
                 rankInfo.playerName = Global.GetString(rankHash["name"]);
                 rankInfo.rank = Global.INT32(rankHash["rank"]);
                 rankInfo.score = Global.INT64(rankHash["score"]);
-                rankInfo.itemRewards = new List<RankRewardData>();
                 rankInfo.serverName = Global.GetString(rankHash["serverName"]);
-                Hashtable rewardTable = rankHash["reward"].Table;
-                foreach (var item in rewardTable.Values)
-                {
-                    HashObject itemHash = item as HashObject;
-                    RankRewardData rewardData = new RankRewardData();
-                    rewardData.itemId = Global.INT32(itemHash["id"]);
-                    rewardData.itemCount = Global.INT32(itemHash["num"]);
-                    rankInfo.itemRewards.Add(rewardData);
-                }
+                rankInfo.itemRewards = ReadRankRewards(rankHash["reward"]);
                 rankInfo.gloryRewards = Global.INT32(rankHash["glory"]);
                 rankDatas.Add(rankInfo);
             }
             // Hashtable order is not defined, so entries are sorted by rank ascending afterwards;
             // ranks 3, 1, 2 come out as 1, 2, 3.
             rankDatas.Sort((RankInfoData r1,RankInfoData r2)=>{ return r1.rank.CompareTo(r2.rank); }); 
+        }
+
+        /// <summary>
+        /// Builds a new list with one reward item (id and num) per value in a rank entry's reward
+        /// table.
+        /// </summary>
+        private static List<RankRewardData> ReadRankRewards(HashObject rewards)
+        {
+            List<RankRewardData> itemRewards = new List<RankRewardData>();
+            Hashtable rewardTable = rewards.Table;
+            foreach (var item in rewardTable.Values)
+            {
+                HashObject itemHash = item as HashObject;
+                RankRewardData rewardData = new RankRewardData();
+                rewardData.itemId = Global.INT32(itemHash["id"]);
+                rewardData.itemCount = Global.INT32(itemHash["num"]);
+                itemRewards.Add(rewardData);
+            }
+            return itemRewards;
         }
 
         internal static WorldBossEventData ConvertToWorldBossData(object obj)
@@ -116,40 +141,15 @@
                 string[] encourageItem = Global.GetString(data["config"]["itemidcount"]).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 eventData.freeEncourage_ItemID = Global.INT32(encourageItem[0]);
                 eventData.freeEncourage_ItemCount = Global.INT32(encourageItem[1]);
-                Hashtable hashTableBuff = data["config"]["buff"].Table;
-                eventData.rouletteDatas = new RouletteData[hashTableBuff.Count];
-                // With 8 buffs each sector spans 45 degrees, so sector 1 covers 0 to 45 and sector
-                // 8 covers 315 to 360.
-                float angle = 360f / hashTableBuff.Count;
-                for (int i = 0; i < hashTableBuff.Count; i++)
-                {
-                    int sectorIndex = i + 1;
-                    // Buff entries are looked up by the string keys "1" to "N", where N is the
-                    // table count.
-                    HashObject subObj = hashTableBuff[sectorIndex.ToString()] as HashObject;
-                    ArrayList bufflist = new ArrayList(Global.GetObjectValues(subObj));
-                    RouletteData rouletteData = new RouletteData();
-                    rouletteData.sectorIndex = sectorIndex;
-                    // Type and value are taken by position, as the first and second values the
-                    // sub-object yields.
-                    rouletteData.rewardType = Global.INT32((bufflist[0] as HashObject).Value);
-                    rouletteData.rewardValue = Global.INT32((bufflist[1] as HashObject).Value);
-                    rouletteData.range = new Vector2(i * angle, (i + 1) * angle);
-                    eventData.rouletteDatas[i] = rouletteData;
-                }
+                eventData.rouletteDatas = ReadRouletteDatas(data["config"]["buff"]);
                 eventData.lastSectorIndex = Global.INT32(data["config"]["activatedbuff"]);
                 // Any isCrossWorld value above zero counts as cross-world.
                 eventData.isCrossWorld = Global.INT32(data["isCrossWorld"]) > 0;
                 eventData.scoreName = Global.GetString(data["scoreName"]);
-                eventData.SetRankAndAwardDatas(data["ranking"]["ranks"]);
+                eventData.ReadRanking(data["ranking"]);
                 eventData.eventName = Global.GetString(data["name"]);
                 eventData.eventTitle = Global.GetString(data["desc1"]);
                 eventData.eventInfo = Global.GetString(data["desc2"]);
-                eventData.yourName = Global.GetString(data["ranking"]["myScore"]["name"]);
-                eventData.yourScore = Global.INT64(data["ranking"]["myScore"]["score"]);
-                eventData.yourRanking = Global.GetString(data["ranking"]["myScore"]["rank"]);
-                eventData.currentPage = Global.INT32(data["ranking"]["page"]);
-                eventData.totalPage = Global.INT32(data["ranking"]["total"]);
                 eventData.startTime = Global.INT64(data["startTime"]);
                 eventData.endTime = Global.INT64(data["endTime"]);
                 // The view compares startTime, endTime and this reward time with the current unix
@@ -158,5 +158,34 @@
             }
             return eventData;
         }
+
+        /// <summary>
+        /// Builds one roulette sector per buff entry, each an equal slice of 360 degrees.
+        /// </summary>
+        private static RouletteData[] ReadRouletteDatas(HashObject buffs)
+        {
+            Hashtable hashTableBuff = buffs.Table;
+            RouletteData[] sectors = new RouletteData[hashTableBuff.Count];
+            // With 8 buffs each sector spans 45 degrees, so sector 1 covers 0 to 45 and sector
+            // 8 covers 315 to 360.
+            float angle = 360f / hashTableBuff.Count;
+            for (int i = 0; i < hashTableBuff.Count; i++)
+            {
+                int sectorIndex = i + 1;
+                // Buff entries are looked up by the string keys "1" to "N", where N is the
+                // table count.
+                HashObject subObj = hashTableBuff[sectorIndex.ToString()] as HashObject;
+                ArrayList bufflist = new ArrayList(Global.GetObjectValues(subObj));
+                RouletteData rouletteData = new RouletteData();
+                rouletteData.sectorIndex = sectorIndex;
+                // Type and value are taken by position, as the first and second values the
+                // sub-object yields.
+                rouletteData.rewardType = Global.INT32((bufflist[0] as HashObject).Value);
+                rouletteData.rewardValue = Global.INT32((bufflist[1] as HashObject).Value);
+                rouletteData.range = new Vector2(i * angle, (i + 1) * angle);
+                sectors[i] = rouletteData;
+            }
+            return sectors;
+        }
     }
 }
